When the Photon connection drops while we are online, the player is told "Retrying in N seconds", but nothing actually retries. A retry is only scheduled when ConnectUsingSettings refuses to start. The growing delay is never reset after a successful connection. Overlapping retries can be started, and a retry left waiting can still fire after a manual connect. Connection loss should be recovered automatically. The delay should grow with each failed attempt up to a cap, with an on-screen countdown. It should start over once the lobby is reached, and stop when the game goes offline or disconnects on purpose.

Today the reconnect handling is split between two places that do not agree. OnDisconnectedFromPhoton runs after a failure has been flagged by OnConnectionFail or OnFailedToConnectToPhoton. When we are not in offline mode and not connecting, it shows an error message that promises "Retrying in " + waitTime + " seconds". It moves the state from PhotonConnected to PhotonWaitingConnection, and then it does nothing else. The only code that starts WaitToReconnect is inside Connect, and only when PhotonNetwork.ConnectUsingSettings returns false, which means the connect could not even be started. So a dropped connection leaves the game sitting in PhotonWaitingConnection with a message that is not true.

The backoff itself has problems too. WaitToReconnect waits waitTime, doubles it, clamps it between 2 and 16 and calls Connect. Nothing ever puts waitTime back to 2. After one bad stretch every later failure starts at a long delay. waitCorot is also never cleared when the coroutine finishes, and Connect overwrites it blindly. Two retries can be alive at once, and only the last one can be stopped by Disconnect. Suppose the player presses a button that calls Connect while a retry is waiting, as the new game menu does when the lobby is not ready. The old coroutine still fires later and calls Connect a second time in the middle of a connection attempt.

Here is a concrete case. The connection drops while we are in the lobby. The present code shows "Retrying in 2 seconds" and sets the state to PhotonWaitingConnection. Then nothing happens until some menu calls Connect. Under the new lines the same drop shows "Retrying in 2 seconds", then "Retrying in 1 second" a second later, then Connect runs and waitTime becomes 4. If that attempt fails too, the next countdown starts at 4, then 8, then 16, and it stays at 16. Once OnJoinedLobby fires, the delay goes back to 2.

I want a single entry point for "schedule a retry", used both by the disconnect callback and by the failed-start branch in Connect. That is ScheduleReconnect. It refuses to run without an instance, in offline mode, or when a retry is already pending. That one check removes the duplicate coroutines. It shows the error message with the current delay and starts WaitToReconnect. The error text keeps its existing wording, so the message is the same one players already see, only now it is true. I route the text through a small RetryMessage helper so the countdown can say "1 second" rather than "1 seconds".

Cancelling gets its own helper too. CancelReconnect stops the pending coroutine if there is one and clears waitCorot. Disconnect already had this logic inline, so it now calls the helper. Connect calls it first, because any explicit connect attempt should replace a retry that is still waiting. That creates a trap: WaitToReconnect itself ends by calling Connect, and Connect would then try to stop the coroutine that is running it. To avoid this, the coroutine clears waitCorot before it calls Connect. From then on CancelReconnect sees nothing to stop.

For the backoff I name the bounds minWaitTime and maxWaitTime, keeping the existing 2 and 16, and add ResetBackoff. It is called from OnJoinedLobby, which is the point where the connection is really usable and PhotonConnected is set. It is also called from Disconnect, because a deliberate disconnect should not carry the penalty of earlier failures into the next session. SetAuthValues and RemoveAuthValues both go through Disconnect, so switching users also starts with a short delay. OnJoinedLobby calls CancelReconnect as well, so a late retry cannot fire after we are already in.

I considered a cap on the number of attempts, after which we would fall back to offline mode on our own. I decided against it. The existing comment in the disconnect handler says the intent is to stay waiting until the connection comes back. Switching to offline mode behind the player's back would also change room creation, which falls back to OfflineMode on its own in CreateRoom. Retrying forever at a 16 second ceiling is cheap and matches the stated intent.

The countdown ticks once per second with WaitForSeconds(1.0f) instead of one long wait. That way it can refresh the message and notice that it has become pointless. After each tick it gives up, and clears waitCorot, if offlineMode has been switched on or PhotonNetwork already reports connectedAndReady. In normal flow CancelReconnect would already have stopped it in both cases. The check is cheap and guards against the static state changing under it. The message is shown with a duration of 1, matching the tick, so the text stays on screen during the whole countdown.

Connect changes in one visible way. When ConnectUsingSettings returns false, it used to start the retry and then immediately show "Connecting to Lobby...", which overwrote the error. Now it schedules the retry and returns, so the player sees the retry countdown instead of a connecting message that is already false. When ConnectUsingSettings succeeds, the flow is as before. The offline-mode guard in ScheduleReconnect means a refused connect while OfflineMode is on no longer schedules a retry. That fits the rule that offline mode disables all internet connection.

In OnDisconnectedFromPhoton the state transition stays as it was. PhotonConnected becomes PhotonWaitingConnection, and other states are left alone. The direct message call is replaced by ScheduleReconnect, which shows the same text. I rewrite the comment there, since "just stay in here waiting" no longer describes what happens. An asynchronous failure of a retried connect probably reaches OnFailedToConnectToPhoton and then OnDisconnectedFromPhoton, and that schedules the next attempt with the doubled delay. This chain relies on PUN calling the disconnect callback after a failed connect, which still has to be checked against the PUN version in use. The failed-start branch in Connect covers the synchronous case either way.

The State setter has an empty switch waiting for transitions. Setting NotConnected is what the game does when it logs the player out, right before turning offline mode on. Moving to NotConnected should also stop any pending retry, so I add that case with CancelReconnect. The OfflineMode setter would reach the same result through Disconnect. The State case makes it hold even when a caller only changes the state.

Callers do not change. Connect, Disconnect, OfflineMode, SetAuthValues, State and the rest keep their names and signatures. The new members are all private or static private. waitCorot stays a static Coroutine, and waitTime stays an instance field, now initialised from minWaitTime, so Awake and the persistence setup are untouched. Nothing in the Photon settings, the room options or the version string changes.

A test should pin down several things. After a simulated connection failure while online, a retry actually runs after about waitTime seconds. Consecutive failures give delays of 2, 4, 8, 16, 16. Reaching the lobby resets the next delay to 2. Calling Connect while a retry is pending leaves exactly one connection attempt. Setting OfflineMode to true, calling Disconnect, or setting State to NotConnected during a countdown stops the retry before it fires. It should also check that only one coroutine is ever pending, even when OnDisconnectedFromPhoton and a failed ConnectUsingSettings both ask for a retry.

@@ -61,6 +61,9 @@
     public override void OnJoinedLobby()
     {
         State = NetStates.PhotonConnected;
+        // We made it: drop any pending retry and start the next failure from the shortest delay
+        CancelReconnect();
+        ResetBackoff();
         StatusPanel.ShowMessage("Connection established!", StatusMessageType.NORMAL, 1.0f);
         Debug.Log("<color=yellow>Connected to lobby: " + PhotonNetwork.lobby + "</color>");
     }
@@ -87,15 +90,13 @@
         connectionFail = false;
         if (!offlineMode && !connecting)
         {
-            
-
-            StatusPanel.ShowMessage("Connection error. Please check your Internet connection. Retrying in " + waitTime + " seconds", StatusMessageType.ERROR, 1);
-            
-            // Just stay in here waiting until connection is back and roll with it :D
+            // Keep retrying with a growing delay until the connection is back and roll with it :D
             if (State == NetStates.PhotonConnected) //With .Connecting we now have correct manipulation for "state", this if makes sure all states are connected and not in conflict
             {
                 State = NetStates.PhotonWaitingConnection;
             }
+
+            ScheduleReconnect();
         }
     }
 
@@ -119,6 +120,9 @@
     /// 
     static public void Connect()
     {
+        // An explicit connection attempt replaces any retry that is still waiting
+        CancelReconnect();
+
         // We need to make sure that Photon is connected before we continue
         if (!connected || OfflineMode)
         {
@@ -129,7 +133,8 @@
             PhotonNetwork.autoJoinLobby = true;
             if (!PhotonNetwork.ConnectUsingSettings(ShortVersion))
             {
-                waitCorot = instance.StartCoroutine(instance.WaitToReconnect());
+                ScheduleReconnect();
+                return;
             }
             StatusPanel.ShowMessage("Connecting to Lobby...", StatusMessageType.NORMAL, 0);
         }
@@ -149,11 +154,8 @@
     /// </summary>
     static public void Disconnect()
     {
-        if (waitCorot != null)
-        {
-            instance.StopCoroutine(waitCorot);
-            waitCorot = null;
-        }
+        CancelReconnect();
+        ResetBackoff();
 
         if (connected)
         {
@@ -238,15 +240,86 @@
 
     #region Private Methods
 
-    //Private coRoutine made to reconnect whne connection falls and we want to reconnect again
-    private float waitTime = 2.0f;
+    //Private coRoutine made to reconnect when connection falls and we want to reconnect again.
+    //The delay doubles after every attempt, from minWaitTime up to maxWaitTime, and goes back
+    //to minWaitTime once we reach the lobby or disconnect on purpose.
+    const float minWaitTime = 2.0f;
+    const float maxWaitTime = 16.0f;
+    private float waitTime = minWaitTime;
     static Coroutine waitCorot = null;
+
     IEnumerator WaitToReconnect()
     {
-        yield return new WaitForSeconds(waitTime);
+        int remaining = Mathf.CeilToInt(waitTime);
+        while (remaining > 0)
+        {
+            yield return new WaitForSeconds(1.0f);
+            remaining--;
+
+            // Someone else brought us back (or took us offline) while we were counting down
+            if (offlineMode || connected)
+            {
+                waitCorot = null;
+                yield break;
+            }
+
+            if (remaining > 0)
+            {
+                StatusPanel.ShowMessage(RetryMessage(remaining), StatusMessageType.ERROR, 1);
+            }
+        }
+
         waitTime *= 2f;
-        waitTime = Mathf.Clamp(waitTime, 2, 16);
+        waitTime = Mathf.Clamp(waitTime, minWaitTime, maxWaitTime);
+
+        // Clear the handle before connecting so Connect() does not try to stop this very coroutine
+        waitCorot = null;
         NetworkManager.Connect();
+    }
+
+    /// <summary>
+    /// Starts a reconnection countdown, unless one is already pending or we are offline
+    /// </summary>
+    static void ScheduleReconnect()
+    {
+        if (instance == null || offlineMode || waitCorot != null)
+        {
+            return;
+        }
+
+        StatusPanel.ShowMessage(RetryMessage(Mathf.CeilToInt(instance.waitTime)), StatusMessageType.ERROR, 1);
+        waitCorot = instance.StartCoroutine(instance.WaitToReconnect());
+    }
+
+    /// <summary>
+    /// Stops the pending reconnection countdown, if any
+    /// </summary>
+    static void CancelReconnect()
+    {
+        if (waitCorot != null)
+        {
+            if (instance != null)
+            {
+                instance.StopCoroutine(waitCorot);
+            }
+            waitCorot = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next reconnection attempt use the shortest delay again
+    /// </summary>
+    static void ResetBackoff()
+    {
+        if (instance != null)
+        {
+            instance.waitTime = minWaitTime;
+        }
+    }
+
+    static string RetryMessage(int seconds)
+    {
+        return "Connection error. Please check your Internet connection. Retrying in " + seconds + (seconds == 1 ? " second" : " seconds");
     }
 
     public static bool connected
@@ -309,6 +382,10 @@
             {
                 switch (value)
                 {
+                    case NetStates.NotConnected:
+                        // Nobody wants a connection anymore, stop retrying
+                        CancelReconnect();
+                        break;
                 }
             }
             state = value;
